The decomposition window can only draw a classical additive decomposition. For series whose seasonal swings grow with their level, such as sales or counts that rise over time, the additive model is a poor fit. The seasonal line understates the late swings and overstates the early ones, and that pattern spills into the remainder. Users should be able to switch the window to a multiplicative decomposition and back, and see the chosen variable drawn again at once. Series with zero or negative values cannot be decomposed multiplicatively, and the window should say so rather than draw nonsense.

Today the form reads the selected column into a double array and draws it. When `frequency > 1 && n >= 2 * frequency`, it calls `Decompose` and adds trend, seasonal and remainder series. `Decompose` takes the centred moving average over one season as the trend, with the two end values at half weight when the season length is even. It averages `values[t] - trend[t]` for each position in the season and subtracts the mean of those averages so the effects sum to zero. The remainder is `values[t] - trend[t] - seasonal[t]`. Only one model exists, and whenever a decomposition is drawn the status label announces an additive one.

The gap is the model itself. An additive decomposition assumes the seasonal pattern has a fixed size in the units of the data. When the pattern scales with the level, which is common in business series, the additive seasonal effect is the average swing over the whole series. The remainder then carries a systematic pattern: negative swings early and positive swings late. A multiplicative decomposition expresses the seasonal effect as a ratio to the trend and removes that pattern. The trend step is identical for both models, so the feature sits naturally inside `Decompose` rather than in a second routine.

I will give `Decompose` a `bool multiplicative` parameter. It is private and static and is called only from the selection handler, so changing its signature does not affect the rest of the program. In the accumulation step the detrended value becomes `values[t] / trend[t]` instead of `values[t] - trend[t]`. In the centring step the indexes are divided by their mean, so they average to one, instead of having the mean subtracted. The remainder becomes `values[t] / (trend[t] * seasonal[t])`. A position with no observations falls back to 1 in the multiplicative case, just as it falls back to 0 in the additive case.

I also considered writing a separate `DecomposeMultiplicative` method. That would copy the moving-average loop, including the half-weight rule for even seasons, and the two copies could drift apart. One loop with a flag at the two points where the models differ keeps the shared part in one place.

The form also needs a way to choose the model. The form's layout lives in its designer part, and placing a new control by coordinates next to `lstVariables` risks overlapping whatever is already there. A context menu on `chart1` avoids layout questions entirely. It holds two checkable items, one for the additive model and one for the multiplicative model, and is built in the constructor. Probably nothing else assigns a `ContextMenuStrip` to the chart, but that still has to be checked in the designer part. The additive item starts checked, so the window opens exactly as it does today.

The click handler for both items sets a `multiplicative` field from which item sent the click and updates both check marks. It then calls `lstVariables_SelectedIndexChanged` again if a variable is selected, so the chart is redrawn immediately. The guard on `SelectedIndex >= 0` covers a data set with no variables, where the handler would otherwise read column 0 and run `Decompose` on key values.

The menu is best built before `lstVariables.SelectedIndex = 0` fires the first redraw. I build it right after `frequency` is set. The first draw reads `multiplicative` as its default `false` in any case, so the order matters only for tidiness.

Non-positive values are the main edge case. A ratio to the trend means nothing when a value is zero or negative, and a trend near zero would make the ratios explode. A small `AllPositive` helper checks every value that is not NaN. Missing values already arrive as NaN from the `DBNull` check and are skipped, as the accumulation already skips them. If the user has asked for multiplicative but the series fails the check, the handler draws the additive decomposition. The status label then says the variable has values that are not positive, so the user is not left wondering why the seasonal line sits around zero.

The status text keeps its present wording for the additive case, "Additive decomposition with N periods a season." The multiplicative case uses the same sentence beginning with "Multiplicative". The "No seasonality found" text for short or non-seasonal data is untouched, and the menu makes no difference there because `Decompose` is not called.

Take a worked example with a season of 2 and the values 10, 30, 20, 60, where the swing grows with the level. `half` is 1, so the trend exists only at t = 1 and t = 2. At t = 1 it is (5 + 30 + 10) / 2 = 22.5, and at t = 2 it is (15 + 20 + 30) / 2 = 32.5.

Under the present additive lines, position 1 gets 30 − 22.5 = 7.5 and position 0 gets 20 − 32.5 = −12.5. Their mean is −2.5, so the seasonal effects are −10 and 10, and the remainders at t = 1 and t = 2 are both −2.5.

Under the multiplicative model the ratios are 30 / 22.5 ≈ 1.3333 and 20 / 32.5 ≈ 0.6154. Their mean is about 0.9744, so the indexes become about 0.6316 and 1.3684. Both remainders come out near 0.9744, and the indexes average exactly to one. A steadily repeating pattern, 10, 30, 10, 30, gives a trend of 20 at both inner points. The additive model gives effects of −10 and 10 with remainder 0, and the multiplicative model gives indexes of 0.5 and 1.5 with remainder 1. Those pairs are what a test should pin down.

Two smaller points follow from the multiplicative model. The seasonal and remainder lines now hover around 1 instead of 0 and are drawn on the same axis as the data, just as the additive lines around 0 are today. The doc comments on the selection handler and on `Decompose` both speak of an additive decomposition only, so both need rewording.

A test through the open form should check three things. The window starts additive, with the same status text as today. Choosing the multiplicative item changes the seasonal series to values centred on one. A column with a zero or negative value falls back to the additive series with the explanatory status. The ends where the moving average is undefined stay NaN in both models, because the division and subtraction both propagate the NaN trend.

@@ -10,6 +10,11 @@
     {
         public int frequency;
 
+        // The kind of decomposition drawn: additive unless the user picks multiplicative from the chart's menu.
+        private bool multiplicative;
+        private ToolStripMenuItem mnuAdditive;
+        private ToolStripMenuItem mnuMultiplicative;
+
         /// <summary>
         /// Lists the variables of the selected data. The season length is the one Define Variables
         /// chose, or, before it has run, the one found from the data's dates.
@@ -26,6 +31,16 @@
 
             frequency = (Globals.ThisAddIn.mFrequency > 0) ? Globals.ThisAddIn.mFrequency : Globals.ThisAddIn.AutoGenerateSeasonality(Globals.ThisAddIn.mDtInputData);
 
+            // A right click on the chart chooses between the additive and the multiplicative model.
+            mnuAdditive = new ToolStripMenuItem("Additive decomposition") { Checked = true };
+            mnuMultiplicative = new ToolStripMenuItem("Multiplicative decomposition");
+            mnuAdditive.Click += mnuModel_Click;
+            mnuMultiplicative.Click += mnuModel_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuAdditive);
+            menu.Items.Add(mnuMultiplicative);
+            chart1.ContextMenuStrip = menu;
+
             // Header 0 is the key column, which is plotted along the x axis.
             for (int i = 1; i < Globals.ThisAddIn.mColumnHeaders.Count; i++)
             {
@@ -39,8 +54,10 @@
 
         /// <summary>
         /// Plots the chosen variable against the key column and, for seasonal data, its classical
-        /// additive decomposition: trend, seasonal effect and remainder. Periods without a centred
-        /// moving average have no trend or remainder and are left out of those lines.
+        /// additive or, when chosen from the chart's menu, multiplicative decomposition: trend,
+        /// seasonal effect and remainder. A variable with values that are not positive is always
+        /// decomposed additively. Periods without a centred moving average have no trend or
+        /// remainder and are left out of those lines.
         /// </summary>
         private void lstVariables_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -59,12 +76,25 @@
 
             if (frequency > 1 && n >= 2 * frequency)
             {
+                // A multiplicative model needs a positive series: a zero or negative value has no ratio to its trend.
+                bool useMultiplicative = multiplicative && AllPositive(values);
                 double[] trend, seasonal, remainder;
-                Decompose(values, frequency, out trend, out seasonal, out remainder);
+                Decompose(values, frequency, useMultiplicative, out trend, out seasonal, out remainder);
                 AddSeries("Trend", Color.Orange, trend);
                 AddSeries("Seasonal", Color.Green, seasonal);
                 AddSeries("Remainder", Color.Gray, remainder);
-                lblStatus.Text = "Additive decomposition with " + frequency.ToString() + " periods a season.";
+                if (useMultiplicative)
+                {
+                    lblStatus.Text = "Multiplicative decomposition with " + frequency.ToString() + " periods a season.";
+                }
+                else if (multiplicative)
+                {
+                    lblStatus.Text = "The variable has values that are not positive, so the additive decomposition with " + frequency.ToString() + " periods a season is shown.";
+                }
+                else
+                {
+                    lblStatus.Text = "Additive decomposition with " + frequency.ToString() + " periods a season.";
+                }
             }
             else
             {
@@ -96,12 +126,44 @@
         }
 
         /// <summary>
-        /// Classical additive decomposition: the trend is the centred moving average over one
-        /// season (a 2 x m average when m is even), the seasonal effect of each position in the
-        /// season is the mean of the detrended values there, centred to sum to zero, and the
-        /// remainder is what is left. NaN marks the ends where the average is not defined.
-        /// </summary>
-        private static void Decompose(double[] values, int m, out double[] trend, out double[] seasonal, out double[] remainder)
+        /// Switches between the additive and the multiplicative model and draws the chosen variable again.
+        /// </summary>
+        private void mnuModel_Click(object sender, EventArgs e)
+        {
+            multiplicative = (sender == mnuMultiplicative);
+            mnuAdditive.Checked = !multiplicative;
+            mnuMultiplicative.Checked = multiplicative;
+            if (lstVariables.SelectedIndex >= 0)
+            {
+                lstVariables_SelectedIndexChanged(lstVariables, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when every value that is not missing is above zero.
+        /// </summary>
+        private static bool AllPositive(double[] values)
+        {
+            foreach (double v in values)
+            {
+                if (!double.IsNaN(v) && v <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Classical decomposition: the trend is the centred moving average over one season
+        /// (a 2 x m average when m is even). In the additive model the seasonal effect of each
+        /// position in the season is the mean of the detrended differences there, centred to sum
+        /// to zero, and the remainder is what is left after subtracting trend and season. In the
+        /// multiplicative model the effect is the mean of the ratios to the trend, scaled to
+        /// average one, and the remainder is the value divided by trend and season. NaN marks the
+        /// ends where the average is not defined.
+        /// </summary>
+        private static void Decompose(double[] values, int m, bool multiplicative, out double[] trend, out double[] seasonal, out double[] remainder)
         {
             int n = values.Length;
             int half = m / 2;
@@ -128,7 +190,7 @@
                 trend[t] = sum / m;
                 if (!double.IsNaN(values[t]))
                 {
-                    effect[t % m] += values[t] - trend[t];
+                    effect[t % m] += multiplicative ? values[t] / trend[t] : values[t] - trend[t];
                     count[t % m]++;
                 }
             }
@@ -136,13 +198,21 @@
             double mean = 0;
             for (int s = 0; s < m; s++)
             {
-                effect[s] = (count[s] > 0) ? effect[s] / count[s] : 0;
+                effect[s] = (count[s] > 0) ? effect[s] / count[s] : (multiplicative ? 1 : 0);
                 mean += effect[s] / m;
             }
             for (int t = 0; t < n; t++)
             {
-                seasonal[t] = effect[t % m] - mean;
-                remainder[t] = values[t] - trend[t] - seasonal[t];
+                if (multiplicative)
+                {
+                    seasonal[t] = effect[t % m] / mean;
+                    remainder[t] = values[t] / (trend[t] * seasonal[t]);
+                }
+                else
+                {
+                    seasonal[t] = effect[t % m] - mean;
+                    remainder[t] = values[t] - trend[t] - seasonal[t];
+                }
             }
         }
     }
